Exporting selected orders to CAD writes into the chosen folder without checking what is already there, so a repeat export silently replaces earlier drawings, including any that someone has since adjusted by hand. When files of the same name exist, the user should be able to overwrite them, keep them and export only the rest, or call off the export. Exports into a folder with no clashes should behave as now.

The export groups the selected orders by finance_group_id, builds one drawing per group and saves it under a name made from the first order's customer and either its group_code or its order_code. The name depends only on the order data, so exporting the same group into the same folder always lands on the same path. Nothing looks at that path before docDxf.Save is called, and as far as I know Save simply creates the file afresh, so the earlier drawing is lost without a word.

I want a single question, asked before the progress form opens. Asking inside the loop would be the smaller change, but it would interrupt the export once per clash, on top of the progress form, and cancelling halfway would leave some files replaced and others not. Always adding a number to the name would avoid the question, but it would clutter the folder for people who do want the old file refreshed. Yes, No and Cancel cover the three sensible wishes, and with Yes the groups go through the loop just as they do today.

To ask up front, the name has to be known before the loop, so the naming rule moves into one local delegate that both the check and the save use; otherwise the two could drift apart. One trap is Path.Combine, which on .NET Framework throws for characters such as a vertical bar. Today that happens inside the try block and ends in the export error message. The check runs before the try, and the menu item that starts the export awaits it from an async handler, so a throw there would go unhandled. I therefore join folder and name as plain text for File.Exists, which just answers false for an illegal path, and leave Path.Combine in the loop where its failure is still reported.

Take two groups whose files are C01_G7.dxf and C01_G8.dxf, with only the first already in the folder. At present both are written and the old C01_G7.dxf is gone. Afterwards the user is told that one group already has a file: Yes writes both, No writes only C01_G8.dxf and the progress caption counts to 1 rather than 2, and Cancel writes nothing. If both exist and the answer is No, nothing remains to export, so a short alert says so instead of a success message for zero files.

The count in the question is of order groups, not files, because two groups could in principle share a name; such a clash within one run behaves as before. A test should pin down the three answers with a mixed folder, the case where every group is skipped, an empty folder raising no question, and a customer value with an illegal character still reaching the existing error message.

@@ -265,8 +265,34 @@
 
 			if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
 
-			// Orders are grouped by finance group, and each group becomes one DXF file.
+			// Orders are grouped by finance group, and each group becomes one DXF file unless the
+			// user chooses below to keep a file that already exists.
 			var orderGroups = selectedOrders.GroupBy(o => o.finance_group_id).ToList();
+
+			// The file is named after the first order in the group, using the group code when the
+			// order has a finance group and the order code otherwise.
+			Func<OrderData, string> getFileName = o =>
+				$@"{o.customer}_{(null != o.FinanceOrderGroup ? o.FinanceOrderGroup.group_code : o.order_code)}.dxf";
+
+			// The path is joined as text because Path.Combine can throw on illegal characters,
+			// while File.Exists only returns false; the export below reports such names.
+			var existingGroups = orderGroups
+				.Where(g => File.Exists($@"{folderPath}\{getFileName(g.First())}")).ToList();
+			if (existingGroups.Count > 0)
+			{
+				var answer = XtraMessageBox.Show(
+					$"有 {existingGroups.Count} 组订单的CAD文件在目录中已存在，是否覆盖？\r\n选择“否”将保留已有文件，只导出其余订单。",
+					Program.Vendor, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel) return;
+				if (answer == DialogResult.No)
+					orderGroups = orderGroups.Except(existingGroups).ToList();
+				if (orderGroups.Count == 0)
+				{
+					XAlertControl.Alert(ParentForm, "CAD文件均已存在，没有需要导出的订单！", "", XAlertPos.BottomRight);
+					return;
+				}
+			}
+
 			var sum = orderGroups.Count;
 			var form = new ShowDialogForm(@"导出CAD文件", @"正在导出订单的CAD文件...", "", sum);
 			try
@@ -281,10 +307,7 @@
 
 					await DrawDxfProxy.OrderToDxf(orderGroup.ToList(), docDxf);
 
-					var order = orderGroup.First();
-					// The file is named after the first order in the group, using the group code
-					// when the order has a finance group and the order code otherwise.
-					var name = Path.Combine(folderPath, $@"{order.customer}_{(null != order.FinanceOrderGroup ? order.FinanceOrderGroup.group_code : order.order_code)}.dxf");
+					var name = Path.Combine(folderPath, getFileName(orderGroup.First()));
 					// In netDxf the second argument asks for binary DXF output.
 					docDxf.Save(name, true);
 				}
